Opening a door sign goes wrong if it is overtaken or interrupted while its fonts load. An opening that another panel has already replaced can still overwrite the main and sub faces, so the newer sign may be drawn with the wrong fonts. If loading fails or is cancelled, the panel stays on screen without its stored result or a first build. A replaced opening should leave the current faces alone, and a failed one should close its own panel while still reporting the error. The entry checks and the restore should also read as separate steps.

The opening of a door sign is one long asynchronous method, and its fragile stretch is the font loading. It awaits the catalog, checks that TemplateSettings is still its own panel, awaits the faces, checks again, and only then fills the font fields, selects the tab and restores or rebuilds. The identity check is how the method recognises that another open or close has overtaken it.

The second check comes too late for what it should protect. The result of ResolveDoorSignFontsAsync is deconstructed straight into _doorMainFace and _doorSubFace, and the comparison with the panel follows. Those two are members of the view model, not of the panel, so they are shared by every opening. By the time a stale call finds out that it is stale, it has already written to them.

Take two openings, A and B. A is waiting for its faces when B replaces its panel, resolves its own faces and stores them. Then A's await completes. Under the present lines _doorMainFace and _doorSubFace receive A's faces, the check sees that TemplateSettings is B's panel, and A returns. The panel is B's and the faces are A's, and any later build that reads those members probably uses the wrong fonts. With the new lines A's result stays in mainFace and subFace, the check fails, A returns, and the members still hold what B put there.

The first await needs no such treatment. Its result goes to fontField.FontCatalog, a field taken from the very panel that this call created, so a late catalog lands on a panel nobody uses any more. I keep that assignment as it is and change only how the faces are stored.

The second problem is what happens when either await throws. Both take the token, so cancellation is one ordinary way for that to happen, and a font that cannot be read may be another. The exception leaves the method at that point, and everything after it is skipped: the font fields are not refreshed, the tab is not selected, the IsDoorSignOpen notification is not raised, and neither the restore nor the first rebuild runs. The panel itself is still the current one.

For an existing sign that is an awkward state. Suppose its ResultVersion is 3 and the token is cancelled during the catalog await. Today the panel stays up, BeginBuild, TryAccept and ConfirmCommitted never run for version 3, and no restored status is set. After the change the panel is closed and the cancellation travels on to the caller. Opening the sign again then starts from the beginning instead of meeting a half-prepared editor.

I put one try around both awaits and, when something is thrown, call CloseDoorSign if TemplateSettings is still this panel, then rethrow. The condition matters as much as the call. If B has replaced A and A's loading then fails, closing without the check would shut B's editor because of A's trouble. The plain throw keeps the exception and its type, so a caller that treats cancellation specially still receives what it receives today.

I considered finishing the opening without fonts when loading fails. The restore already has a status for a missing main face, so the path looks tempting. But that status describes a face that could not be found for a stored sign, while a cancelled load says nothing about the font at all. Turning one into the other would mislead the user and also swallow an exception that callers now get. Closing is the more honest outcome.

CloseDoorSign is the editor's existing close step and probably the same one that its cancel action uses. I prefer it to clearing members by hand here, since a second, partial teardown would drift away from the real one. What still has to be checked is that it copes with an existing sign whose session has not yet been confirmed as committed, because that is the state during loading. A user who cancels in the same moment probably reaches it in that state already.

The try covers only the font loading. The restore and RebuildDoorSignAsync stay outside it on purpose: once the fonts are in place the editor is usable, and a failed first build should not take away the panel in which the user can correct the parameters. The tab selection and the notification keep their order after the faces are stored.

The other half of the work is the shape of the method. The entry checks for a read-only block, an edit that is already open, a refused leave and a busy assembly mode all end in a bare return, and they share a body with the loading and the restore. I move them into EnterDoorSignOpeningAsync, which answers true only when opening may go on. Each former return becomes false, including the case where only the tab is switched, because there too no new editor is to be opened. The conditions, their order and their status texts stay the same.

The restore becomes RestoreDoorSignOpeningResult, which receives the panel, the edit session and the existing instance. It makes the same three session calls in the same order, picks between the same two status resources depending on _doorMainFace, and then refreshes the panel and the eligibility. Passing the session in keeps it clearly non-null inside the new method. The font loading I leave in the main method, since it works with the bootstrap parameters and the panel that live there, and a separate method would mostly pass locals around.

StartDoorSignCoreAsync keeps its name, its four parameters and its Task result, so nothing changes for callers in how it is invoked. What they can notice is that after a failed or cancelled font load the editor is no longer left open. The comment at the top of the file says only that a replaced call stops, so it should now also state that the shared faces stay untouched and that a failed load closes the panel.

Tests should pin down the timing. One holds back the face resolution of a first opening, lets a second one complete, releases the first and expects the second one's faces to remain. Another cancels during the catalog await and expects both the closed editor and the cancellation exception. A third lets a replaced opening fail and expects the newer panel to stay open. An undisturbed opening of an existing sign should still end with the restored status carrying its name and version, and one without a main face with the missing-font status.

@@ -5,7 +5,10 @@
  * fresh edit session and settings panel wired to door-sign commands and events. Next it loads the
  * font catalog and faces. Finally it either restores the existing result as committed or runs a
  * first rebuild. After each font await, the panel identity is checked, so a panel that replaced
- * this one wins and this call stops.
+ * this one wins and this call stops without touching the shared font faces. If loading the fonts
+ * fails or is cancelled while this panel is still the current one, the half-open editor is closed
+ * and the exception goes on to the caller. The entry checks and the restore of an existing result
+ * are separate methods around the opening itself.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,11 +19,11 @@
 
 public sealed partial class CadEditorViewModel : ObservableObject
 {
-    private async Task StartDoorSignCoreAsync(
-        Dictionary<string, TemplateParameterValue>? initial,
+    // Returns true only when a new door-sign editor may be opened. A refusal returns false, and so
+    // does a request that only switches the tab of the edit that is already open.
+    private async Task<bool> EnterDoorSignOpeningAsync(
         CadPartSetTemplateInstance? existing,
-        string? tab,
-        CancellationToken token)
+        string? tab)
     {
         // Only a block reason that contains the marker text stops the editor here; any other block
         // reason falls through and opening continues.
@@ -29,7 +32,7 @@
             && blocked.Contains("只读", StringComparison.Ordinal))
         {
             SetCadDisplayStatus(DesktopDisplayMessage.Raw(PartSetBlockText(blocked, "B-LOCKED-MEMBER")), false);
-            return;
+            return false;
         }
         var active = _doorEdit;
         // When this same instance is already open and cannot output yet, only the requested tab is
@@ -38,12 +41,12 @@
             && _doorPanel is not null && active.InstanceId == existing?.InstanceId)
         {
             SelectDoorSignTab(tab);
-            return;
+            return false;
         }
         // Returns if leaving the current template is refused; the target text differs for creating
         // a new sign and editing an existing one.
         if (!await LeaveActiveTemplateAsync(CadTexts[existing is null ? "Template.Host.Target.NewDoorSign" : "Template.Host.Target.EditDoorSign"]))
-            return;
+            return false;
         if (IsAssemblyEditor)
         {
             // While switching is not allowed, a busy status is shown and nothing is opened.
@@ -51,13 +54,23 @@
             {
                 SetCadDisplayStatus(
                     DesktopDisplayMessage.Resource("Template.Host.AssemblyBusy", CadTexts["Template.Title.DoorSign"]), false);
-                return;
+                return false;
             }
             // The mode is rechecked after the assignment, and opening stops if the editor is still
             // in assembly mode.
             SelectedEditorMode = EditorModeOptions[1];
-            if (IsAssemblyEditor) return;
+            if (IsAssemblyEditor) return false;
         }
+        return true;
+    }
+
+    private async Task StartDoorSignCoreAsync(
+        Dictionary<string, TemplateParameterValue>? initial,
+        CadPartSetTemplateInstance? existing,
+        string? tab,
+        CancellationToken token)
+    {
+        if (!await EnterDoorSignOpeningAsync(existing, tab)) return;
         // Parameters come first from the existing instance (copied into an ordinal dictionary),
         // else from the caller's initial values, else from the "F03-A" preset.
         var bootstrap = existing?.Parameters.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal)
@@ -123,30 +136,50 @@
         var subFontField = panel.Fields["fontSub"];
         fontField.FontSelected += DoorSignMainFontSelected;
         subFontField.FaceSelected += DoorSignSubFaceSelected;
-        fontField.FontCatalog = await _nameplateFonts.GetCatalogAsync(token);
-        // Another open or close during the await replaced the panel, so this stale call stops.
-        if (TemplateSettings != panel) return;
-        (_doorMainFace, _doorSubFace) = await ResolveDoorSignFontsAsync(existing, bootstrap, token);
-        if (TemplateSettings != panel) return;
+        try
+        {
+            fontField.FontCatalog = await _nameplateFonts.GetCatalogAsync(token);
+            // Another open or close during the await replaced the panel, so this stale call stops.
+            if (TemplateSettings != panel) return;
+            // The faces stay in locals until the panel is checked again, because the shared fields
+            // may already belong to the panel that replaced this one.
+            var (mainFace, subFace) = await ResolveDoorSignFontsAsync(existing, bootstrap, token);
+            if (TemplateSettings != panel) return;
+            _doorMainFace = mainFace;
+            _doorSubFace = subFace;
+        }
+        catch
+        {
+            // A failed or cancelled load must not leave a half-open editor behind. A panel that
+            // replaced this one is not touched.
+            if (TemplateSettings == panel) CloseDoorSign();
+            throw;
+        }
         RefreshDoorSignFontFields(panel);
         SelectDoorSignTab(tab);
         OnPropertyChanged(nameof(IsDoorSignOpen));
-        if (existing is not null)
-        {
-            // The stored result is passed through build, accept and commit with its saved
-            // fingerprint, so the session starts as already committed.
-            var first = _doorEdit.BeginBuild(existing.InputFingerprint).Ticket;
-            _doorEdit.TryAccept(first, existing, true, new TemplateResultCapabilities(true, true));
-            _doorEdit.ConfirmCommitted(existing);
-            // A missing main face after restoring shows a different status than a normal restore.
-            if (_doorMainFace is null)
-                panel.SetStatusResource("Template.Host.FontMissingRestored");
-            else panel.SetStatusResource("Template.Host.Restored", existing.SuiteName, existing.ResultVersion);
-            RefreshDoorSignPanel();
-            UpdateDoorSignEligibility();
-        }
+        if (existing is not null) RestoreDoorSignOpeningResult(panel, _doorEdit, existing);
         else await RebuildDoorSignAsync();
         // Runs after both the restore and the rebuild path.
         RefreshViewportDimensions();
     }
+
+    // Shows the stored result of an existing sign without building it again.
+    private void RestoreDoorSignOpeningResult(
+        TemplateSettingsViewModel panel,
+        TemplateEditSession<CadPartSetTemplateInstance> edit,
+        CadPartSetTemplateInstance existing)
+    {
+        // The stored result is passed through build, accept and commit with its saved
+        // fingerprint, so the session starts as already committed.
+        var first = edit.BeginBuild(existing.InputFingerprint).Ticket;
+        edit.TryAccept(first, existing, true, new TemplateResultCapabilities(true, true));
+        edit.ConfirmCommitted(existing);
+        // A missing main face after restoring shows a different status than a normal restore.
+        if (_doorMainFace is null)
+            panel.SetStatusResource("Template.Host.FontMissingRestored");
+        else panel.SetStatusResource("Template.Host.Restored", existing.SuiteName, existing.ResultVersion);
+        RefreshDoorSignPanel();
+        UpdateDoorSignEligibility();
+    }
 }
